A notification badge that is given a value before it has been activated silently loses the visibility part of the call, and repeating the same count later does not repair it. A badge whose CanvasGroup is missing gives no clear explanation either. A count or marker set early should take effect straight away, and a count that could not be applied should not be treated as done. A missing CanvasGroup should produce one readable error per badge, naming the object, without interrupting the caller. Calls on an already destroyed badge should not fail on its visibility.

The badge's visibility is the alpha of its CanvasGroup, and the only place that looks that component up is Awake. Unity does not run Awake on an object that has never been active, yet other scripts can still call its public methods. In that window canvasGroup is a plain null, so SetCount, SetShriek and SetPlus return before touching alpha, and ShowIcon skips its alpha assignment. Nothing tells the caller that half of the request was dropped.

In SetCount the silent return does lasting harm, because _lastCount takes the new count before the method knows whether the badge could be updated. Take SetCount(0) on a badge that has not woken up and whose saved alpha is 1. Today the cache becomes 0, the label becomes "0" and the method returns at the null check. Once the object is active, another SetCount(0) matches the cache and returns at the top, so alpha stays at 1 and the player sees a badge reading "0". HudFooter sets several badges to 0, so a zero arriving early is an ordinary call, although whether any of those badges is inactive at that moment still has to be checked.

The marker methods have the mirror image of this. They put -1 in the cache so that a later count redraws, but that assignment sits after the null check. If SetCount(3) and then SetShriek() both arrive before Awake, the label goes from "3" to "!" while the cache keeps 3. The next SetCount(3) is then skipped and the "!" stays in place of the number. SetPlus follows the same order and has the same gap.

The second weakness is what happens when the component really is absent. With a true null, every call leaves alpha untouched and logs nothing. In the editor, a failed GetComponent can return a placeholder object that compares equal to null through Unity's own operator but is not a null reference. ReferenceEquals lets that through, and the alpha assignment then throws in the middle of the caller's refresh. So the same setup mistake can be invisible in one place and an exception in another, and neither outcome is a good description of what to fix.

I want one private path for visibility that all the public methods share. SetVisible asks FindCanvasGroup for the component, sets alpha to 1 or 0 and returns whether that happened. FindCanvasGroup looks the component up when it is not held yet, which works on an inactive object too, since GetComponent does not depend on Awake having run. With that, SetCount(0) on the sleeping badge sets alpha to 0 at once and caches 0, and a second SetCount(0) is skipped for a good reason. In the marker example, SetShriek() sets alpha to 1 and always reaches the -1, so the following SetCount(3) writes "3" again.

An alternative is to store the requested state and replay it from Awake. That needs a record of which kind of request came last, be it a count, a marker or an icon, plus rules for how they override each other. Looking the component up on demand needs no such state and leaves alpha correct immediately. Merely moving the cache assignment below the existing null check is smaller still, but then an early zero only takes effect if somebody happens to send it again, and some callers probably send a value only when something changes.

SetCount now decides what to remember from the result of SetVisible: the count on success, -1 on failure. I prefer -1 to leaving the old value, because the label may already have been rewritten by then. If the cache held 3, the label moved to "5" and the alpha update failed, keeping 3 would cause a later SetCount(3) to be skipped with "5" still in the text. The marker methods already use -1 for this purpose. Its known limit remains that a count of exactly -1 matches it, and I leave that alone, since negative counts only hide the badge.

For a missing component, an exception would be too harsh: a badge is decoration, and one bad prefab should not stop a whole panel from refreshing. I log an error through Debug.LogError with the object's name and the component as context, so selecting the message leads to the object. Badges are refreshed often, so a flag limits this to one message per instance. Awake goes through the same lookup, which means a badge with a missing CanvasGroup is reported when it wakes even if nobody has set it yet.

Switching to Unity's null comparison also covers a destroyed CanvasGroup, and that raises the question of a destroyed badge. ShowIcon tolerates one today as far as alpha is concerned, because its check treats a destroyed component as null, while the other three get past ReferenceEquals and throw on alpha. A new lookup on a destroyed component would throw as well, so FindCanvasGroup first checks whether the badge itself is gone and then returns false without logging. That keeps ShowIcon tolerant and brings the others into line with it.

Tests should create an inactive object with a CanvasGroup at alpha 1, call SetCount(0) and expect alpha 0 before and after activation. A second case sends SetCount(3), SetShriek() and SetCount(3) while inactive and expects the label "3" with alpha 1, and the same again with SetPlus. ShowIcon(true) on an inactive badge starting at alpha 0 should give alpha 1. Finally, with the CanvasGroup removed, several calls should produce exactly one error and no exception, and calls on a destroyed badge should produce neither.

@@ -15,6 +15,7 @@
     public GameObject upgradeIcon;
 
     private CanvasGroup canvasGroup;
+    private bool _missingGroupReported;
 
     /// <summary>
     /// Starting from a value no normal count uses makes the first SetCount call always apply.
@@ -23,10 +24,7 @@
 
     private void Awake()
     {
-        if (ReferenceEquals(canvasGroup, null))
-        {
-            canvasGroup = GetComponent<CanvasGroup>();
-        }
+        FindCanvasGroup();
     }
 
     public void SetCount(int count)
@@ -34,19 +32,15 @@
         if (count == _lastCount)
             return;
 
-        _lastCount = count;
-
         if (countTxt != null)
         {
             countTxt.text = count.ToString();
         }
 
-        if (ReferenceEquals(canvasGroup, null))
-            return;
-
         // Zero or negative counts hide the badge; for example, 0 gives alpha 0 and 3 gives alpha
-        // 1.
-        canvasGroup.alpha = (count > 0) ? 1 : 0;
+        // 1. A count that could not be applied is not remembered, so sending it again retries.
+        bool applied = SetVisible(count > 0);
+        _lastCount = applied ? count : -1;
     }
 
     public void SetShriek(bool value = true)
@@ -60,10 +54,7 @@
             countTxt.text = value ? "!" : String.Empty;
         }
 
-        if (ReferenceEquals(canvasGroup, null))
-            return;
-
-        canvasGroup.alpha = (value) ? 1 : 0;
+        SetVisible(value);
         // Setting -1 here means a later SetCount with any other value redraws instead of being
         // skipped by the cache check.
         _lastCount = -1;
@@ -78,10 +69,7 @@
             countTxt.text = value ? "+" : String.Empty;
         }
 
-        if (ReferenceEquals(canvasGroup, null))
-            return;
-
-        canvasGroup.alpha = (value) ? 1 : 0;
+        SetVisible(value);
         _lastCount = -1;
     }
 
@@ -90,7 +78,44 @@
         if (upgradeIcon != null)
             upgradeIcon.SetActive(showIcon);
         
+        SetVisible(showIcon);
+    }
+
+    /// <summary>
+    /// Applies the badge visibility and returns whether it took effect.
+    /// </summary>
+    private bool SetVisible(bool visible)
+    {
+        if (!FindCanvasGroup())
+            return false;
+
+        canvasGroup.alpha = visible ? 1 : 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Looks the CanvasGroup up on demand, because a badge can be set before its Awake has run.
+    /// A missing component is reported once per badge.
+    /// </summary>
+    private bool FindCanvasGroup()
+    {
         if (canvasGroup != null)
-            canvasGroup.alpha = showIcon ? 1 : 0;
+            return true;
+
+        // A destroyed badge has nothing left to show, and GetComponent would throw on it.
+        if (this == null)
+            return false;
+
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup != null)
+            return true;
+
+        if (!_missingGroupReported)
+        {
+            _missingGroupReported = true;
+            Debug.LogError($"NotificationIcon on '{name}' has no CanvasGroup, so the badge cannot be shown or hidden.", this);
+        }
+
+        return false;
     }
 }
